Phone requests can only be handled when the transport supplies a return address header. A sender without an input queue of its own, such as a one-way Rebus client, has its request fail before it is published, even if the request already names where answers should go. Such requests should go through using the address they carry. Requests that arrive with the header must behave as they do today.

HandlePhoneMessage overwrites message.ReturnAddress with the value of the rbs2-return-address header, read through the dictionary indexer. The RegisterPeerRequest handler does the same read earlier when the request has an Extension, because it also copies the address to Extension.ObjectSource. Rebus fills that header from the sender's own input queue, so a one-way client sends none. The indexer then throws KeyNotFoundException and Publish is never reached. The message type already has a ReturnAddress property that the sender could fill in, but the present code never looks at the incoming value.

I want one rule for both reads, so I put it in a private helper, GetReturnAddress, which takes the message. If the header is missing and the message carries a non-empty ReturnAddress, the helper returns that address. In every other case it reads the header exactly as now. Changing only HandlePhoneMessage would not be enough, since a registration with an extension would still fail on its own earlier read.

The order of preference matters. Letting the message's own value win would be a simple alternative, but today that value is always replaced by the header. A sender that leaves an old or unrelated address in the property would suddenly have its answers directed elsewhere. Keeping the header first means that only requests which fail today get a different result. For example, with the header set to "phone-hub" and the property set to "other-queue", both the present and the new lines give "phone-hub". With no header and the property set to "monitor-queue", the present lines throw, while the new lines publish the message with "monitor-queue". For a registration with an extension, ObjectSource becomes "monitor-queue" as well.

When neither source has an address, I keep the KeyNotFoundException instead of publishing with an empty ReturnAddress. Subscribers probably use that property to answer, so an empty one would only move the failure to a place where it is harder to trace. The final header read in the helper produces this exception without any extra code. A header that is present but empty also keeps its current treatment, because the helper only checks whether the key exists. The registration path resolves the address twice, once in its handler and once in HandlePhoneMessage. That is harmless: without a header, the second call finds the value the first one assigned and returns it again. The UniqueId line still requires rbs2-corr-id, which Rebus normally sets for one-way clients too, so I leave it alone.

Tests should pin down four cases with a faked message context: header only, header together with a different ReturnAddress on the message, ReturnAddress only, and neither. The third case should run once with a plain request and once with a RegisterPeerRequest that has an Extension, checking that ObjectSource matches the published ReturnAddress. The last case should assert that the exception is still thrown and that nothing is published.

@@ -77,9 +77,9 @@
         {
             if (message.Extension != null)
             {
-                // The sender's address is also stored as the extension's ObjectSource. Without an
+                // The return address is also stored as the extension's ObjectSource. Without an
                 // extension, only HandlePhoneMessage sets the return address.
-                message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
+                message.ReturnAddress = GetReturnAddress(message);
                 _logger.Debug("hub address : " + message.ReturnAddress);
                 //To support remote monitoring of PhoneAddin(WinForms Process) from KCS.DiagnosticUtils
                 message.Extension.ObjectSource = message.ReturnAddress;
@@ -128,9 +128,29 @@
         {
             //Setting unique Id to capture message transaction
             message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
-            message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
+            message.ReturnAddress = GetReturnAddress(message);
 
             await _bus.Publish(message);
         }
+
+        /// <summary>
+        /// Returns the address that answers to the message should go to. The transport header always
+        /// wins. One-way clients have no input queue and send no such header, so for them the
+        /// address carried by the message itself is used.
+        /// </summary>
+        private static string GetReturnAddress(Message message)
+        {
+            const string returnAddressHeader = "rbs2-return-address";
+            var headers = MessageContext.Current.Headers;
+
+            if (!headers.ContainsKey(returnAddressHeader) && !string.IsNullOrEmpty(message.ReturnAddress))
+            {
+                return message.ReturnAddress;
+            }
+
+            // Throws when neither the header nor the message names an address, so that a request
+            // nobody can answer is not published.
+            return headers[returnAddressHeader];
+        }
     }
 }
